The allowed port range is applied only to the logical printer slots that exist when the range is read. A slot created afterwards, for instance because a longer printer list arrives, keeps the limits it was built with, so its port field can follow different rules from its neighbours in the same section. We want every slot to follow the last valid range, whenever the slot is created. Creating such a slot must not look like a user edit. Until a valid range has been read, new slots should behave as they do today.

The range handling is a single pass. Once the two bounds have parsed and passed the sanity check, the code walks the `LogicalPrinterControl` children of `flowPanel` and sets `Minimum` and `Maximum` on each one's `PortNumberControl`. `min` and `max` are locals, so when the pass ends the section no longer knows the range. Anything that joins the panel later has nothing to take it from.

`AddLogicPrinter` is where later controls come from. When the slot number is not yet in `logicalPrinterControls`, it constructs a control from the printer, the number and `MultiSetStyle`, then attaches handlers and the value checker. No port limit is mentioned there. So the result depends on order: printers first and range second works, while range first and an extra printer second leaves the extra slot out. I don't want to rely on the order in which the two properties are rendered, and a later render with a longer list would probably hit the same gap anyway.

Take the range "1" and "10" with four slots present. Today all four get a minimum of 1 and a maximum of 10. If a fifth printer then arrives, slot 5 is built and keeps whatever limits its constructor gives it. With the range remembered, slot 5 also gets 1 and 10 as soon as it is constructed. If the pair is "10" and "1" instead, the `min >= max` check returns before anything is stored, so existing slots keep their limits and a new slot gets the last range that was valid, or none if there has never been one.

The simplest alternative is to call `ApplyLogicalPrinterPortNumberRange` again whenever a slot is created. I prefer not to: it would re-read the property from the section entity and touch every control just to set up one. It would also make slot creation depend on the entity being available at that moment, which I would have to check, since slots may be created while the section is still being initialised. Keeping the two accepted bounds in the section is smaller and has no such dependency.

I hold the bounds as nullable decimals, because zero is an accepted minimum and cannot double as "not known yet". Both the pass over existing controls and the creation path go through one small helper, so the two cannot drift apart. With no range known, the helper returns without touching the control, which keeps today's behaviour for slots created early. The bounds are stored before the loop, so even if one control throws and the catch block takes over, slots created later still get the accepted range.

Placement inside `AddLogicPrinter` matters. `PortNumberControl` is probably a `NumericUpDown`, and narrowing its limits can move its value and raise a change event. The file's header says an edit in any control marks the printers property as changed and can notify the owning dialog. Setting the limits before `ValueChanged` is subscribed means preparing a slot is not reported as a user's edit. It also means the limits are in place before the checker is registered.

One consequence deserves mention: if a new slot's printer carries a port outside the known range, such as 20 against 1 to 10, the field will probably show 10 once the limits are set. That is the same limiting the existing slots undergo when the range reaches them, so I accept it for consistency. A slot that already exists is not given its limits again when it is rebound, because it received them when the range was read or when it was created.

A test should read a valid range first and then render one printer more than there are slots, checking that the new slot's minimum and maximum match the others and that no change notification results from creating it. A second should create a slot with no range read and confirm its limits are untouched. A third should follow a valid range with a reversed one and confirm that a later slot still gets the valid pair.

@@ -3,7 +3,8 @@
  * numbered from 1, kept in a dictionary keyed by slot number and laid out in a flow panel.
  * InitSectionEntity creates four empty slots before the entity is built. RenderPropertyValue then
  * fills slots in order from the printers property value, and applies a port range read from a
- * separate property to every control. GetPropertyValue reads the controls back as an array in
+ * separate property to every control. The last valid range is remembered, so a slot created
+ * later starts with it as well. GetPropertyValue reads the controls back as an array in
  * flow-panel order. An edit in any control marks the printers property changed and, when the owner
  * is a SectionsDialog, notifies that dialog.
  */
@@ -30,6 +31,12 @@
         /// of adding a duplicate; rendering again only rebinds printers to the slots.
         /// </summary>
         private readonly Dictionary<int, LogicalPrinterControl> logicalPrinterControls = new Dictionary<int, LogicalPrinterControl>();
+        /// <summary>
+        /// Bounds of the last valid port range, or null until one has been read. Zero is a valid
+        /// minimum, so it cannot stand for an unknown range.
+        /// </summary>
+        private decimal? _portMinimum;
+        private decimal? _portMaximum;
         readonly LogicalPrintersSectionEntBuilder _sectionEntityBuilder = new LogicalPrintersSectionEntBuilder();
         private readonly ILog _logger = LogManager.GetLogger("fenvevo.log");
         #endregion
@@ -159,10 +166,13 @@
                 decimal min, max;
                 if (!decimal.TryParse(range[0].ToString(), out min) || !decimal.TryParse(range[1].ToString(), out max)) return;
                 if ((min < 0) || (max < 0) || (min >= max)) return;
+                // Remembered before the loop, so slots created later get the range even if one of
+                // the present controls fails to take it.
+                _portMinimum = min;
+                _portMaximum = max;
                 foreach (LogicalPrinterControl control in flowPanel.Controls.OfType<LogicalPrinterControl>())
                 {
-                    control.PortNumberControl.Minimum = min;
-                    control.PortNumberControl.Maximum = max;
+                    ApplyKnownPortRange(control);
                 }
             }
             catch(Exception ex)
@@ -183,14 +193,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Sets the last valid port range on one control. Until such a range has been read, the
+        /// control keeps the limits it was created with.
+        /// </summary>
+        private void ApplyKnownPortRange(LogicalPrinterControl control)
+        {
+            if (!_portMinimum.HasValue || !_portMaximum.HasValue) return;
+            control.PortNumberControl.Minimum = _portMinimum.Value;
+            control.PortNumberControl.Maximum = _portMaximum.Value;
+        }
+
         private void AddLogicPrinter(LogicalPrinter logicalPrinter, int number)
         {
             LogicalPrinterControl control;
             if (!this.logicalPrinterControls.ContainsKey(number))
             {
-                // A new control is wired to the section's change handler, the focus-loss handler
-                // and the value checker before it is shown.
+                // A new control gets the known port range first, then is wired to the section's
+                // change handler, the focus-loss handler and the value checker before it is shown.
+                // With this order a port value moved by the new limits is not taken for an edit.
                 control = new LogicalPrinterControl(logicalPrinter, number, this.MultiSetStyle);
+                ApplyKnownPortRange(control);
                 control.ValueChanged += ValueChanged;
                 control.PortLostFocus += base.NumericUpDownLostFocus;
                 base.AddValueChecker(control.Checker);
